Two speed-chart menus misbehave. The combined settlement, combined-speed and mean-speed charts are found again by chart name alone. After switching to another building, clicking the menu brings back the window of the previous building instead of one for the building now selected.

The per-point speed menus open up to 21 windows before saying that more than 20 points is too many. The user is left with a partial batch to close. When no point is marked at all, nothing happens and nothing is said.

Each combined chart should belong to its project, building and layer. An over-large batch should be refused before any window opens, and an empty selection should be reported.

Today OpenSettlementMassLine asks TestIfTheWindowIsOpened about cName, the bare chart name such as "沉降过程线组合". Any answer of 0 or more is used as an index into MdiChildren, and that window is shown, set to Normal and activated. The comment above the call says the query uses only the chart name, not the full title built further down. So a window opened for project P and building B1, titled "沉降过程线组合:P/B1", is probably what comes back when the user later selects B2 and clicks the same menu. The title, and the data the window was loaded for, still say B1. The same holds for the toolbar's "平均沉降速度线" (type 6) and "沉降速度线组合" (type 4), which go through the same method.

The fix is to build the full title first and then look for an open window with exactly that text. I move the title expression into its own small method, SettlementMassLineTitle. It uses the same pieces as before: the project name and building name through m_cFun.FromBytesToString, plus "/" and the layer name when GetTCB gives a BuildingID of 10 or more. It reads them from m_PJSForm.m_pCommonMessage, the same object that was assigned to child.m_pCommonMessage and read from there. A second method, FindSettlementMassLine, walks MdiChildren and returns the first ST_MassLineForm whose Text equals that title. If it finds one, the window is restored with the same Show, Normal, Activate sequence. If not, a new window is wired exactly as before and given the title.

I considered changing the argument passed to TestIfTheWindowIsOpened to the full title instead. That function is shared with the other combined openers, and I do not know how it matches text, whether exact, prefix or by type. Feeding it a different kind of string could change what the SPWY, ZCZL, SW and LF openers get. A local lookup keeps the change inside this method. It also removes the index into MdiChildren, which only works if nothing between the query and the use changes the child list. The lookup also checks the type, so a window of another kind that happens to share the text is not mistaken for a settlement chart.

One difference a user can notice follows from this. The title is now built before the lookup, so restoring a window needs a current project and building just as opening one does. Before, a click with no building selected could still bring back an open window, as long as TestIfTheWindowIsOpened found it. I think this is acceptable, because the window is supposed to show the current building. I note it in a comment at the call.

Now OpenPointSpeedLines. With no current point, it walks the direct children of the node from GetTCBNode. For each child whose StateImageIndex is 7 and whose title TestSettlementLine accepts, it opens a window and increments xxx. Only after opening does it test xxx > 20. So the 21st accepted point opens its window, then "  选择的点太多(>20),请分批处理. " appears and the method returns. The doc comment even says "at most 21 windows". The message asks the user to work in batches, but by then 21 windows are already open. Which points got windows depends only on tree order, and the rest are skipped without saying which.

The wanted behaviour is to know the size of the batch before opening anything. I first gather the accepted children into two lists: the nodes and their titles. The titles are built exactly as before from cName, CurrentProjectNode.Text, CurrentBuildingNode.Text, CurrentBuildingLayerNode.Text and the node's text. A node is gathered only when it is marked 7 and TestSettlementLine accepts its title, so the counting rule is the same as before. A node that TestSettlementLine rejects still does not count against the limit, so points whose windows it turns away do not push a batch over. TestSettlementLine is called once per marked node in tree order, as it was. The only difference is that the walk no longer stops early at the 21st acceptance.

After the walk, three cases follow. If no child is marked 7 at all, a message "  没有选择测点,请先选择测点. " tells the user to select points, where today nothing happens. I count marked nodes separately from accepted ones. When points are marked but TestSettlementLine rejects them all, there is no extra message, since TestSettlementLine is what turned them down and I do not want to talk over it. If more than 20 are accepted, the existing message text is shown unchanged and no window opens. Otherwise every gathered point gets its window through CreateMap, and its parent, title and Show are set as before.

Here is a first example. The layer has 25 children marked 7, and TestSettlementLine accepts them all. Today the first 21 in tree order get windows, then the message appears, and the last four are never looked at. With the new lines all 25 are gathered, the count 25 exceeds 20, the message appears, and no window is open. The user can then unmark some points and try again without closing anything.

A second example is a layer with exactly 20 accepted points. Today xxx reaches 20, the test 20 > 20 fails, and 20 windows open with no message. The new lines give the same result: the count 20 is not over 20, so all 20 open. With 21 accepted points, today 21 windows open followed by the message. Now the message appears and none open. That is the one case where the limit itself moves, from "21 open, then complain" to "more than 20 refused". This matches the text of the message.

The Tag cast to SettlementPoints keeps its place at the moment a window is created. A marked child carrying something else in Tag still throws, and any windows for earlier nodes in the list have already opened, which is the same order of events as today. The single-point branch, where CurrentPoint is set, stays as it is: Checked must be 7 and TestSettlementLine must accept the title. I leave its silent refusal alone because the user there has picked one point explicitly.

The lists need System.Collections.Generic, so that using joins the existing two. The file's header comment describes the old name-only lookup and the walk that opens as it goes, so I rewrite it. The doc comment on OpenPointSpeedLines changes from "at most 21 windows" to the refusal of more than 20. The comment on the walk about the cursor moving on at the end of every pass becomes a comment about gathering first. The four per-point menu handlers and their delegates do not change, since OpenPointSpeedLines keeps its signature. The toolbar calls to OpenSettlementMassLine with types 6 and 4 also keep working as they are.

A test should pin down several things. Opening a combined settlement chart for one building, switching building and opening it again must leave two ST_MassLineForm children with different titles. Opening again for the first building must activate the existing window without adding a third. For the point walk, 21 accepted children must leave MdiChildren unchanged and show the message once. Twenty must open twenty windows. A layer with no marked child must show the new message and open nothing.

@@ -1,12 +1,15 @@
 /*
- * Menu handlers open combined, mean-speed and per-point speed charts as MDI child windows. For
- * combined settlement charts, TestIfTheWindowIsOpened is asked about the chart name. A
- * non-negative answer is used as an index into MdiChildren, and that window is restored instead of
- * a new one being opened. Per-point speed windows go through OpenPointSpeedLines, which walks the
- * current point or the layer's marked points. For each one it calls a factory delegate that builds
- * and wires the window. OpenPointSpeedLines then sets the parent and title and shows the window.
+ * Menu handlers open combined, mean-speed and per-point speed charts as MDI child windows. A
+ * combined settlement chart belongs to the project, building and layer it was opened for: its
+ * full title is looked up among MdiChildren, and a window with exactly that title is restored
+ * instead of a new one being opened. Per-point speed windows go through OpenPointSpeedLines,
+ * which takes the current point or first gathers the layer's accepted marked points, refuses a
+ * batch of more than 20 before opening anything, and then calls a factory delegate for each point
+ * that builds and wires the window. OpenPointSpeedLines then sets the parent and title and shows
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Settlement10x
@@ -26,15 +29,16 @@
         /// Same open-or-activate pattern as the other combined windows, for settlement: type 3
         /// combined settlement, 4 combined speed, 6 mean speed. A settlement building (BuildingID
         /// below 10) has no layer, so, as in ST_SpeedLine_Click, its title leaves the layer out.
+        /// The open window is looked up by its full title, so every building or layer keeps its
+        /// own chart, and a chart opened for another building is left alone.
         /// </summary>
         private void OpenSettlementMassLine(string cName, int iMapType)
         {
-            ST_MassLineForm child;
-            Form[] fmz;
-            // The query uses only the chart name, not the full title built below; a result of 0 or
-            // more indexes MdiChildren directly.
-            int i = TestIfTheWindowIsOpened(cName);
-            if (i < 0)
+            // The title names the current building, so one is required even to restore a window.
+            string tc = SettlementMassLineTitle(cName);
+            ST_MassLineForm child = FindSettlementMassLine(tc);
+
+            if (child == null)
             {
                 child = new ST_MassLineForm();
                 child.MdiParent = this;
@@ -45,23 +49,46 @@
                 child.m_cProjectName = m_PJSForm.m_cCurrentPjsName;
                 child.m_bHaveLoadedDate = false;
                 child.m_iMapType = iMapType;
-                // Example: chart "沉降过程线组合", project "P" and building "B" give "沉降过程线组合:P/B"; when
-                // GetTCB yields a BuildingID of 10 or more, layer "L" is appended as "/L".
-                child.Text = cName + ":" + m_cFun.FromBytesToString(child.m_pCommonMessage.CurrentProject.ThisPJ.ProjectName) + "/" + m_cFun.FromBytesToString(child.m_pCommonMessage.CurrentBuilding.ThisData.BuildingName);
-                if (m_cFun.GetTCB(child.m_pCommonMessage.CurrentBuilding, child.m_pCommonMessage.CurrentBuildingLayer).ThisData.BuildingID >= 10)
-                    child.Text += "/" + m_cFun.FromBytesToString(child.m_pCommonMessage.CurrentBuildingLayer.ThisData.BuildingName);
+                child.Text = tc;
                 child.Show();
             }
             else
             {
-                fmz = this.MdiChildren;
-
                 // Show, then Normal, then Activate: a hidden or minimized window comes back at
                 // normal size and takes focus.
-                fmz[i].Show();
-                fmz[i].WindowState = FormWindowState.Normal;
-                fmz[i].Activate();
-            }
+                child.Show();
+                child.WindowState = FormWindowState.Normal;
+                child.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full title of a combined settlement window for the current project, building
+        /// and, when GetTCB yields a BuildingID of 10 or more, layer.
+        /// </summary>
+        private string SettlementMassLineTitle(string cName)
+        {
+            // Example: chart "沉降过程线组合", project "P" and building "B" give "沉降过程线组合:P/B"; when
+            // GetTCB yields a BuildingID of 10 or more, layer "L" is appended as "/L".
+            string tc = cName + ":" + m_cFun.FromBytesToString(m_PJSForm.m_pCommonMessage.CurrentProject.ThisPJ.ProjectName) + "/" + m_cFun.FromBytesToString(m_PJSForm.m_pCommonMessage.CurrentBuilding.ThisData.BuildingName);
+            if (m_cFun.GetTCB(m_PJSForm.m_pCommonMessage.CurrentBuilding, m_PJSForm.m_pCommonMessage.CurrentBuildingLayer).ThisData.BuildingID >= 10)
+                tc += "/" + m_cFun.FromBytesToString(m_PJSForm.m_pCommonMessage.CurrentBuildingLayer.ThisData.BuildingName);
+            return tc;
+        }
+
+        /// <summary>
+        /// Returns the open combined settlement window whose title is exactly cTitle, or null. Only
+        /// ST_MassLineForm windows count, so a chart of another kind with the same text is skipped.
+        /// </summary>
+        private ST_MassLineForm FindSettlementMassLine(string cTitle)
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                ST_MassLineForm m = f as ST_MassLineForm;
+                if ((m != null) && (m.Text == cTitle))
+                    return m;
+            }
+            return null;
         }
         #endregion
 
@@ -185,7 +212,9 @@
         #region 主菜单 测点速度线 生成方法
         /// <summary>
         /// The point walk of ST_SpeedLine_Click for the layer kinds: the current point alone when
-        /// one is selected, otherwise every child of the layer node marked 7, at most 21 windows.
+        /// one is selected, otherwise every child of the layer node marked 7. Those children are
+        /// gathered first; more than 20 accepted points are refused before any window opens, and
+        /// a layer with no marked child is reported.
         /// CreateMap makes the kind's window for a point; the title holds the project, building,
         /// layer and point names, as in ZCZL_Line_Click, and TestSettlementLine must accept it.
         /// </summary>
@@ -214,35 +243,53 @@
             }
             else
             {
-                int xxx = 0;
-                // Only the direct children of the building or layer node are walked.
+                int iMarked = 0;
+                List<TreeNode> points = new List<TreeNode>();
+                List<string> titles = new List<string>();
+                // Only the direct children of the building or layer node are walked. The accepted
+                // ones are gathered first, so the size of the batch is known before any window
+                // opens; unmarked or rejected nodes are passed over rather than ending the walk.
                 tn = tn.FirstNode;
                 while (tn != null)
                 {
-                    tc = cName + ":" + pCM.CurrentProjectNode.Text + "/" + pCM.CurrentBuildingNode.Text
-                        + "/" + pCM.CurrentBuildingLayerNode.Text + "/" + tn.Text;
-                    if ((tn.StateImageIndex == 7) && (TestSettlementLine(tc)))
+                    if (tn.StateImageIndex == 7)
                     {
-                        // The node's Tag is cast to SettlementPoints, so each child node with
-                        // state image 7 must carry one; any other object in Tag throws.
-                        Map = CreateMap((SettlementPoints)tn.Tag);
-                        Map.MdiParent = this;
-                        Map.Text = tc;
-                        Map.Show();
-
-                        xxx++;
-                        // The count is checked after the window opens, so the 21st window shows
-                        // the message and ends the method.
-                        if (xxx > 20)
+                        iMarked++;
+                        tc = cName + ":" + pCM.CurrentProjectNode.Text + "/" + pCM.CurrentBuildingNode.Text
+                            + "/" + pCM.CurrentBuildingLayerNode.Text + "/" + tn.Text;
+                        if (TestSettlementLine(tc))
                         {
-                            MessageBox.Show("  选择的点太多(>20),请分批处理. ");
-                            return;
+                            points.Add(tn);
+                            titles.Add(tc);
                         }
                     }
-
-                    // The cursor moves on at the end of every pass, so unmarked or rejected nodes
-                    // are passed over rather than ending the walk.
                     tn = tn.NextNode;
+                }
+
+                // Nothing marked is reported; marked points that TestSettlementLine turned away
+                // get no further message here.
+                if (iMarked == 0)
+                {
+                    MessageBox.Show("  没有选择测点,请先选择测点. ");
+                    return;
+                }
+
+                // More than 20 accepted points are refused as a whole: no window opens, so the
+                // user can split the selection without closing a partial batch first.
+                if (points.Count > 20)
+                {
+                    MessageBox.Show("  选择的点太多(>20),请分批处理. ");
+                    return;
+                }
+
+                for (int k = 0; k < points.Count; k++)
+                {
+                    // The node's Tag is cast to SettlementPoints, so each child node with state
+                    // image 7 must carry one; any other object in Tag throws.
+                    Map = CreateMap((SettlementPoints)points[k].Tag);
+                    Map.MdiParent = this;
+                    Map.Text = titles[k];
+                    Map.Show();
                 }
             }
         }
